An icon over a simulation character is given a list of pending talks but only ever plays one. Once that talk is over the icon hides, even when the list still holds others, so the player cannot simply keep tapping the same character.

Let an icon come back after a finished talk and offer the next one left, chosen by the usual order and with the right picture and draw order. How many talks one icon offers, and the pause between them, should be adjustable on the prefab. The default stays at one, so existing icons behave as today.

SetSimChara stores the whole candidate list it is handed, and OnClick takes the shown talk out of that list when it starts. The list is therefore a proper queue of what is left, but nothing reads it again afterwards. WaitForTalkDone ends, after any item dialog, with an unconditional base.gameObject.SetActive(false), so the icon is finished after a single talk no matter how many others remain.

The natural place to extend this is the end of WaitForTalkDone. By then the talk has been saved as done and any reward has been shown, so the only thing still pending that a second talk could disturb is a balloon that is still up, as WaitForTalkDone does not wait for the balloon when drama_name is "NONE". At that point the icon should ask whether it may offer another talk, and hide only when the answer is no.

The alternative is to leave the icon as a one-shot object and have the caller create a fresh one for each leftover talk. SimCharaManager does create the icon through SimUnitIcon.Instantiate and hands it a list called talks, so that could work. But it would need some signal that the icon is done, plus another prefab instance and another balloon per talk, while the icon already holds the target, the list and the selection rule. Keeping the sequence inside the icon leaves the calls to Instantiate and SetSimChara exactly as they are.

I do not want every existing icon to start chaining talks on its own, because that changes the pace at which talks are consumed. A serialized m_max_talks with a default of 1 keeps the current result: prefabs with no saved value for the field should take the initializer. A counter, m_talk_count, goes up in OnClick next to the Remove call, so it counts talks that were really started, and SetSimChara resets it so that a newly bound icon begins from zero.

With three talks in the list, the present code plays one, leaves two in the list and deactivates the icon. Under the new code with m_max_talks at 1, the first click makes the count 1, the test 1 < 1 fails, and the icon deactivates in the same way with two talks left. With m_max_talks at 2, the test 1 < 2 holds and two talks remain, so the icon returns; after the second talk the count is 2, the test fails, and the icon hides with one talk left. With 5, all three are played and the icon hides because the list is empty.

There is a pause before the icon returns, held in m_next_talk_delay and set to half a second. Without it the icon would pop up in the very moment the talk or the reward dialog closes, and a stray tap meant for the dialog could start the next talk. Before that pause I also wait for the balloon if it is active and not finished, since a short spoken talk can probably reach this point while its text is still up. Checking activeSelf first matters: Awake deactivates the balloon, so one that was never begun should not hold the icon back forever.

The list belongs to the caller as well, because SetSimChara keeps the reference and does not copy it. It could be emptied during the pause, so I evaluate HasNextTalk twice, once to decide whether waiting is worthwhile and again just before choosing. If the second check fails, the coroutine falls through to the ordinary hiding. That way the choice is never made from an empty list, and m_current.type is safe to read.

Bringing the icon back needs care with its look. The root is hidden when a talk starts, so it must be active before the picture is set, otherwise the animation may be asked to play on an inactive object. SetIconPicture leaves the sprite alone for a type that has no settings entry, which is harmless for the first talk but would leave the previous talk's picture on a follow-up. I remember the prefab's sprite name in Awake and put it back before setting the new picture, so an unlisted type shows the default sprite again.

Draw order is the other thing that a longer life exposes. Update sets the depth from the camera distance only while the depth is 0. At a distance of 12.7 it becomes -12 and is then left alone. If the camera has moved to 30.2 by the time a follow-up appears, the icon would still be drawn at -12, in front of nearer icons. Moving the calculation into UpdateDepth lets the follow-up refresh it to -30 directly. Resetting the depth to 0 and letting Update redo it would be shorter, but the icon could then be drawn for a frame at the wrong depth.

Most other states carry over. m_current is replaced only after the save and the reward have used it, and the root becomes visible only after that replacement, so a click cannot start a talk while the old one is still being completed. If the target disappears during the pause, Update deactivates the object, which also stops the coroutine.

One assumption about callers still has to be checked: that each icon gets its own list. If two icons shared one, a follow-up on the first could pick the talk that the second is already showing. The name talks, passed together with party.m_hero, suggests a list per party, so this is probably fine, and with the default of 1 the question does not arise.

A test should pin down the default first: two talks, one click, and the icon object is inactive with one talk left in the list. With a maximum of 2 it should find the object active, the root visible again after the pause, and the next talk chosen by the same priority; after the second talk the object should be inactive. Further cases worth having are a list emptied during the pause, a second talk whose type has no picture setting, and a camera moved between talks.

@@ -2,8 +2,9 @@
  * Shows a clickable icon over a simulation character for one of its pending talks and plays that
  * talk when clicked. SetSimChara chooses the talk from the candidate list by type priority, then
  * item reward, then at random; OnClick starts a drama through SimMain or a crew speech balloon,
- * and WaitForTalkDone waits for it, saves it as done, shows any item reward and hides the icon. A
- * static flag shared by all icons blocks clicks while any drama plays.
+ * and WaitForTalkDone waits for it, saves it as done and shows any item reward. The icon then
+ * comes back with the next talk left in the list, up to m_max_talks in all, or hides. A static
+ * flag shared by all icons blocks clicks while any drama plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	List<UnitCommunicate> m_candidate;
 	UnitCommunicate m_current;
 	SimSerifBalloon m_balloon;
+	int m_talk_count;
+	string m_default_sprite_name;
+
+    /// <summary>
+    /// How many talks this icon offers one after another before it hides; 1 hides it after the
+    /// first talk even if others are left.
+    /// </summary>
+    [SerializeField] int m_max_talks = 1;
+
+    /// <summary>
+    /// Seconds between the end of one talk and the icon coming back for the next.
+    /// </summary>
+    [SerializeField] float m_next_talk_delay = 0.5f;
 
     [SerializeField]
     private Vector3 offset = new Vector3(0, 0, 0);
@@ -54,6 +68,7 @@
 	{
 		m_balloon = SimSerifBalloon.Create();
         m_balloon.gameObject.SetActive(false);
+        m_default_sprite_name = m_icon.spriteName;
 
         base.gameObject.AddComponent<BillboardScript>();
 	}
@@ -67,6 +82,7 @@
 	{
 		m_target    = target;
 		m_candidate = candidate;
+		m_talk_count = 0;
 		m_balloon.transform.parent = base.transform.parent;
         m_balloon.transform.localScale = Vector3.one;
 
@@ -86,8 +102,7 @@
             // カメラからの距離で描画順を決める
             if (m_depth_widget.depth == 0)
             {
-                float distance = Vector3.Distance(Camera.main.transform.position, this.transform.position);
-                m_depth_widget.depth = -(int)distance;
+                UpdateDepth();
             }
 		}
 		else
@@ -137,6 +152,7 @@
 		}
 
 		m_candidate.Remove(m_current);
+		m_talk_count++;
 
 		StartCoroutine(WaitForTalkDone());
 	}
@@ -185,8 +201,59 @@
             yield return StartCoroutine(ShowItemGetDialog());
         }
 
+        if (HasNextTalk())
+        {
+            yield return StartCoroutine(WaitForNextTalk());
+        }
+
+        // Checked again, because the caller shares the list and may have changed it meanwhile.
+        if (HasNextTalk())
+        {
+            ShowNextTalk();
+            yield break;
+        }
+
 		base.gameObject.SetActive(false);
 	}
+
+	bool HasNextTalk()
+	{
+		return m_talk_count < m_max_talks && m_candidate.Count > 0;
+	}
+
+    /// <summary>
+    /// Lets a balloon that is still up finish first; one that was never begun is inactive and is
+    /// not waited for.
+    /// </summary>
+    IEnumerator WaitForNextTalk()
+    {
+        while (m_balloon.gameObject.activeSelf && !m_balloon.IsFinished)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(m_next_talk_delay);
+    }
+
+	void ShowNextTalk()
+	{
+		m_current = GetCommuByPriority();
+
+		// The root must be active before the animation is played.
+		m_root.gameObject.SetActive(true);
+		UpdateDepth();
+
+		// SetIconPicture leaves the sprite alone for a type without settings, so the previous
+		// talk's picture is cleared first.
+		m_icon.spriteName = m_default_sprite_name;
+		SetIconPicture(m_current.type);
+	}
+
+    void UpdateDepth()
+    {
+        float distance = Vector3.Distance(Camera.main.transform.position, this.transform.position);
+        m_depth_widget.depth = -(int)distance;
+    }
 
     /// <summary>
     /// The dialog callback sets the flag, and the coroutine checks it once per frame until then.
